The fuel cost and fuel allowance models carry twelve amounts that can only be reached by month name. Code that holds a month as a number, such as the Month of a DateTime or the row of a table, has to write its own twelve-way choice, once for each model. We want to read and set a month's amount by its number, 1 to 12, on the cost model, the allowance model and both update bodies. Any other number must be refused, not answered with zero. The JSON bodies must not change, and existing access by name must keep working.

The monthly amounts for fuel cost and fuel allowance are separate named properties, from Enero to Diciembre. That suits the JSON, where each month is its own field, but it is awkward for any code that knows the month only as an integer. The cost form already shows the pattern: it copies Costo.Enero, Costo.Febrero and so on into text boxes, one statement per month. That is acceptable for a fixed form, but not for a lookup by date.

The cause is that nothing links a month number to its property. DateTime.Month yields 1 to 12, so a caller who wants the cost for a given date must write a twelve-way switch. The caller who wants the allowance for the same date must write it again, because DotacionCombustible is declared on its own and shares no type with CostoCombustible. A mistake in one of those switches, such as two months swapped, would give a plausible amount and no error.

I want that mapping to exist once. The cheapest way is a common type for both models, so I declare an interface, IValoresMensuales, with the twelve settable decimal properties. Both classes already have properties of that shape, so each needs only the interface name in its declaration. No property is renamed or retyped, which matters because the names are what System.Text.Json matches against.

The lookup itself goes into a static class, ValoresMensuales, as two extension methods: ObtenerMes reads a month and AsignarMes writes one. The comment at the top of the file says that none of the data classes holds logic, and I would like that to stay true. With extension methods the models remain plain property lists, and the call still reads naturally as costo.ObtenerMes(3).

The obvious alternative is to make DotacionCombustible inherit from CostoCombustible, as ActualizarDotacionCombustible already does. I reject it because CostoCombustible declares Usuario, and the comment on DotacionCombustible says that the read shape carries no credentials. Inheriting would bring members into the allowance that have no meaning there, only to reuse the months. An interface shares the months and nothing else.

Another option is to replace the twelve properties with an array or a dictionary. That would change the JSON that the fleet service exchanges, and it would break every caller that uses a month by name. Reflection on month names would avoid the switch, but a misspelt name would then fail only at run time. With a switch over interface properties, the compiler checks every name.

I also prefer methods to a new property that exposes the months as a list. CostoCombustible doubles as the base of the update body, and System.Text.Json would by default write a new public property of the class into that body. Extension methods are not members of the class at all, so the serializer has nothing extra to write. Implementing the interface adds no property either, since it only describes those that exist.

The update bodies need no declaration of their own. ActualizarDotacionCombustible derives from CostoCombustible, so it implements the interface through its base, and the same holds for ActualizarCostoCombustible. This makes writing by number useful: code that fills an allowance body from a table can call AsignarMes with the row's month. I add a sentence to the comment on ActualizarDotacionCombustible, because its two roles make this less obvious there.

As an example, take a CostoCombustible with Marzo at 24.5 and every other month at zero. Today a caller holding the number 3 can get 24.5 only by knowing that 3 means Marzo and naming that property. With the new methods, ObtenerMes(3) returns 24.5 and ObtenerMes(4) returns 0, the value of Abril. After AsignarMes(4, 25.1), Abril reads 25.1 and Marzo is still 24.5.

Numbers outside 1 to 12 need a deliberate answer. Returning zero would be wrong, because zero is a legal amount and is also what every month reads when ErrorMsg holds failure text. A caller who counts from zero would then see an empty January and never notice the mistake. So ObtenerMes(0) and ObtenerMes(13) both throw ArgumentOutOfRangeException with the offending number, and AsignarMes does the same before it changes anything.

The failure case of the read models deserves a word in the comments. When the service call fails, ObtenerMes gives zero for a valid month, exactly as the named property does. I do not make the lookup inspect ErrorMsg, since that would give the two ways of reading a month different results, and IValoresMensuales has no such member anyway. The comments on both models tell the caller to check ErrorMsg before trusting a month.

Existing callers should not be affected. Reading Costo.Enero still binds to the class property, with the same type and value, and no constructor or default changes. The only risk to names is that the program might already have a type called ValoresMensuales or IValoresMensuales in the SyraRen.NET namespace. That is unlikely, but it still has to be checked, and a clash would show up at compile time.

Tests should first pin down the mapping, because a swapped pair is the one mistake that the compiler cannot catch. I would give the twelve properties twelve different values by name and compare each with ObtenerMes for 1 to 12, then do the reverse with AsignarMes. Running this on a CostoCombustible and a DotacionCombustible covers both declarations, and one call on an ActualizarDotacionCombustible covers the inherited case.

Two more checks are worthwhile. The limits 0 and 13 should throw from both methods, and after a refused AsignarMes all twelve amounts should be unchanged. Serializing a CostoCombustible and comparing the property names with the expected set would guard the JSON body, so that nobody later moves the lookup into the class as a public property without noticing the effect on the service.

@@ -3,7 +3,8 @@
  * service their shape; none holds logic. When MT_API reads a response, System.Text.Json matches
  * names without regard to case, so both the camelCase and PascalCase classes bind. Several read
  * models have an ErrorMsg or errorMsg property, which MT_API fills for some calls when they fail
- * instead of throwing.
+ * instead of throwing. The only logic here is ValoresMensuales, which finds a month by its number;
+ * it is kept apart from the data classes so that no JSON body gains a field.
  */
 using System;
 
@@ -36,11 +37,32 @@
     }
 
     /// <summary>
+    /// The twelve monthly amounts that the fuel cost and fuel allowance models have in common.
+    /// ValoresMensuales works on this interface to read or set a month by its number.
+    /// </summary>
+    public interface IValoresMensuales
+    {
+        decimal Enero { get; set; }
+        decimal Febrero { get; set; }
+        decimal Marzo { get; set; }
+        decimal Abril { get; set; }
+        decimal Mayo { get; set; }
+        decimal Junio { get; set; }
+        decimal Julio { get; set; }
+        decimal Agosto { get; set; }
+        decimal Septiembre { get; set; }
+        decimal Octubre { get; set; }
+        decimal Noviembre { get; set; }
+        decimal Diciembre { get; set; }
+    }
+
+    /// <summary>
     /// Serves both as the result of MT_API.GetCostoCombustible and, through
     /// ActualizarCostoCombustible, as the update body. ErrorMsg is null when data arrived; when it
-    /// holds failure text, every month reads zero.
-    /// </summary>
-    public class CostoCombustible
+    /// holds failure text, every month reads zero, also through ValoresMensuales.ObtenerMes, so
+    /// check ErrorMsg before trusting a month.
+    /// </summary>
+    public class CostoCombustible : IValoresMensuales
     {
         public int IdRegistro { get; set; }
         public string Usuario { get; set; }
@@ -72,7 +94,8 @@
 
     /// <summary>
     /// Reuses the monthly layout of CostoCombustible and adds UserID and UnitID, so it has both
-    /// Usuario and UserID; MT_API fills only UserID.
+    /// Usuario and UserID; MT_API fills only UserID. The base class also makes the months
+    /// available by number, so ValoresMensuales.AsignarMes can fill this body.
     /// </summary>
     public class ActualizarDotacionCombustible : CostoCombustible
     {
@@ -85,9 +108,10 @@
 
     /// <summary>
     /// Read shape for one unit's monthly allowance. Unlike the update body, it carries no
-    /// credentials, and ErrorMsg is set by MT_API on failure.
-    /// </summary>
-    public class DotacionCombustible
+    /// credentials, and ErrorMsg is set by MT_API on failure. Check it before trusting a month,
+    /// whether read by name or through ValoresMensuales.ObtenerMes.
+    /// </summary>
+    public class DotacionCombustible : IValoresMensuales
     {
         public int IdRegistro { get; set; }
         public int UnitID { get; set; }
@@ -108,6 +132,67 @@
     }
 
 
+
+    /// <summary>
+    /// Reads and sets a monthly amount by month number, 1 for Enero to 12 for Diciembre, the same
+    /// numbering as DateTime.Month. These are extension methods, not members of the models, so
+    /// System.Text.Json never sees them.
+    /// </summary>
+    public static class ValoresMensuales
+    {
+        /// <summary>
+        /// Returns the amount of the given month. Throws ArgumentOutOfRangeException when mes is
+        /// not between 1 and 12, because zero is a valid amount.
+        /// </summary>
+        public static decimal ObtenerMes(this IValoresMensuales valores, int mes)
+        {
+            switch (mes)
+            {
+                case 1: return valores.Enero;
+                case 2: return valores.Febrero;
+                case 3: return valores.Marzo;
+                case 4: return valores.Abril;
+                case 5: return valores.Mayo;
+                case 6: return valores.Junio;
+                case 7: return valores.Julio;
+                case 8: return valores.Agosto;
+                case 9: return valores.Septiembre;
+                case 10: return valores.Octubre;
+                case 11: return valores.Noviembre;
+                case 12: return valores.Diciembre;
+                default: throw MesFueraDeRango(mes);
+            }
+        }
+
+        /// <summary>
+        /// Sets the amount of the given month and leaves the others alone. Throws
+        /// ArgumentOutOfRangeException when mes is not between 1 and 12.
+        /// </summary>
+        public static void AsignarMes(this IValoresMensuales valores, int mes, decimal valor)
+        {
+            switch (mes)
+            {
+                case 1: valores.Enero = valor; break;
+                case 2: valores.Febrero = valor; break;
+                case 3: valores.Marzo = valor; break;
+                case 4: valores.Abril = valor; break;
+                case 5: valores.Mayo = valor; break;
+                case 6: valores.Junio = valor; break;
+                case 7: valores.Julio = valor; break;
+                case 8: valores.Agosto = valor; break;
+                case 9: valores.Septiembre = valor; break;
+                case 10: valores.Octubre = valor; break;
+                case 11: valores.Noviembre = valor; break;
+                case 12: valores.Diciembre = valor; break;
+                default: throw MesFueraDeRango(mes);
+            }
+        }
+
+        private static ArgumentOutOfRangeException MesFueraDeRango(int mes)
+        {
+            return new ArgumentOutOfRangeException(nameof(mes), mes, "El mes debe estar entre 1 y 12.");
+        }
+    }
 
     /// <summary>
     /// Values are doubles, while the update call takes decimals. idRegistro is the key that
